When someone mistypes a sub-option, the error only says that the option is unknown. It gives no hint of what would have been accepted, so the user has to go and look it up. The error should keep its present sentence and then offer the names that come close to what was typed, ignoring upper and lower case. If nothing comes close, it should list the available names. Show names with the same leading dashes the user typed, and leave out those that can no longer be given. Accepted names and parsing results must stay as they are.

A sub-option name that matches no token ends in a single MessageError whose text is "Option '...' is unknown." and nothing more. At that point the parser holds every token that would have been accepted, because each SubOptionsProperty carries its Tokens list. The knowledge the user needs is there but goes unused. The neighbouring error for a missing required option already names its tokens, joined with " or ", so the unknown case is the poorer of the two.

I want the message to answer the next question directly. Take a parser with two plain properties whose tokens are "foo" and "bar", neither given yet. For "--fo" the present line yields "Option '--fo' is unknown." With the new lines it yields "Option '--fo' is unknown. Did you mean '--foo'?". For "--verbose" the present text is again only the first sentence, and the new one is "Option '--verbose' is unknown. Available options: '--foo', '--bar'."

One alternative is to accept near misses, or unambiguous beginnings of a name, and carry on parsing. I reject that. It would change which command lines are valid, and adding a property later could make a working script ambiguous. A hint in the error helps the person at the keyboard without altering what is accepted. Always printing the full list would be simpler, but for a type with many sub-options it buries the one name that matters, so the list is only the fallback.

For closeness I use the plain edit distance: the number of inserted, dropped or replaced letters. The allowance is one such difference per three letters of the longer of the two names, using integer division. "fo" against "foo" has distance 1 and an allowance of 3 / 3 = 1, so it qualifies. "x" against "y" also has distance 1, but the allowance is 1 / 3 = 0, so unrelated one-letter names are not offered as corrections. Taking the longer name matters here, because measuring only the typed "fo" would give an allowance of 0 and lose the obvious hint.

A swapped pair of letters counts as two differences under this measure. "soruce" against "source" has distance 2 with an allowance of 2 and is suggested, while "naem" against "name" has distance 2 with an allowance of 1 and is not. In that second case the user still gets the list of available names, so nothing is lost except brevity. I don't think a special rule for swaps earns its extra code.

The comparison of letters ignores case even when the parser's setting is case-sensitive. That is deliberate. Under a case-sensitive parser "--Foo" doesn't match the token "foo", and a wrong capital is among the likeliest reasons for the failure. The distance is then 0, so "--foo" comes first among the suggestions. The matching itself still honours the parser's setting, since the hint is built only after no token has matched.

There is one trap in suggesting any token at all. A property that is not a list takes a single element, and AddElement throws "Property was already set." for a second one. If "--foo" has been given and the user then types "--fo", pointing back to "--foo" would send them into that exception. So only properties that can still take an element should contribute names. I express the rule as AcceptsElement on SubOptionsProperty, true for a list or for a property without a value, and let AddElement use it too. Inside the branch for non-list properties it means exactly the same as the present HasValue test, so the exception and its text stay.

That filter can leave nothing to offer, for instance when the only property is a plain one and already has its value. Then the helper returns an empty string and the message is exactly the sentence used today. The same holds for a type without any such properties. An empty "Available options:" would look broken, so this case is worth handling on its own.

The name in the error is printed the way it was typed, dashes included, while tokens are stored without them. I take whatever dashes stand in front of the typed name and put them before each name I show. A user who writes "-fo" sees '-foo', and one who writes "--fo" sees '--foo'. Since the parser strips leading dashes before matching, either form can be typed as shown. A name made up of dashes alone has an empty trimmed form, which is close to no real token, and it falls through to the list.

Several tokens can be equally close, so I cap the suggestions at three and order them by distance. The sort is stable, so ties keep the order of the properties and the text is the same from run to run. Distinct removes a token that two properties share, which would otherwise appear twice. The fallback list isn't capped, because cutting it would hide valid names at the very moment no better hint exists.

For the rest of the program the change is small. The caller of ParseSubOption adds the returned errors to its own list, and it still gets exactly one error for an unknown name. Other users of the class only go through Properties, and those gain a member without losing any. What they may notice is the longer text. Anything that compares the whole message would need adjusting, and I should check whether a test does so. The first sentence stays word for word, so a check on how the message begins keeps working.

Tests should pin down the two messages above, plus "--Foo" under a case-sensitive parser. They should also cover a plain property already given, whose name must not be offered again, and a list property already given, whose name must be. A last one should confirm that the bare sentence remains when no name is left. The class comment needs to mention the richer error as well, since it describes what happens to a name.

@@ -1,9 +1,11 @@
 /*
  * Collects the properties of a type that carry SubOptionsAttribute and fills them while
  * sub-options are parsed. ParseSubOption strips leading dashes from a sub-option name and matches
- * it against each property's tokens, honouring the parser's case setting. It then creates an
- * instance of the matched token's type, registers that instance for disposal, records it on the
- * property, and parses the sub-option's arguments into it through ParseWithSubOptions. Recorded
+ * it against each property's tokens, honouring the parser's case setting. A name without a match
+ * gives an error that names the closest tokens, or, when none is close, all tokens that can still
+ * be given. For a match it creates an instance of the matched token's type, registers that
+ * instance for disposal, records it on the property, and parses the sub-option's arguments into
+ * it through ParseWithSubOptions. Recorded
  * values stay in each SubOptionsProperty until SetSubOptionProperties copies them onto the target
  * instance. That call must therefore follow all ParseSubOption calls for one parse.
  */
@@ -26,6 +28,9 @@
 
         public bool HasValue;
         public object Value { get; private set; }
+
+        // A list takes any number of elements, any other property only one.
+        public bool AcceptsElement => IsList || !HasValue;
 
         public SubOptionsProperty(PropertyInfo propertyInfo, SubOptionsAttribute attribute)
         {
@@ -76,7 +81,7 @@
             else
             {
                 // A non-list property accepts only one element, and a second element throws.
-                if (HasValue)
+                if (!AcceptsElement)
                 {
                     throw new Exception("Property was already set.");
                 }
@@ -88,6 +93,12 @@
 
     public readonly Type InstanceType;
     public readonly List<SubOptionsProperty> Properties = [];
+
+    // Upper limit for the names offered after "Did you mean".
+    private const int MaxSuggestions = 3;
+
+    // A token counts as close if it differs in at most one letter per this many letters.
+    private const int LettersPerTypo = 3;
 
     public SubOptionsParser(Type type)
     {
@@ -118,8 +129,9 @@
                 return ParseWithSubOptions.ParseArguments<object>(parser, target, subOption, subDisposables);
             }
         }
-        // A name that matches no token gives a single error, and no instance is created.
-        return [new MessageError($"Option '{subOption.Name}' is unknown.")];
+        // A name that matches no token gives a single error, which also names the tokens that
+        // could be used instead, and no instance is created.
+        return [new MessageError($"Option '{subOption.Name}' is unknown.{DescribeUsableTokens(subOption.Name, trimmedName)}")];
     }
 
     public void SetSubOptionProperties(object instance, List<Error> errors)
@@ -139,4 +151,54 @@
             }
         }
     }
+
+    private string DescribeUsableTokens(string name, string trimmedName)
+    {
+        // A property that cannot take another element is left out, as using it again would throw.
+        var usable = Properties
+            .Where(static p => p.AcceptsElement)
+            .SelectMany(static p => p.Tokens)
+            .Select(static t => t.Item1)
+            .Distinct()
+            .ToList();
+        if (usable.Count == 0)
+        {
+            return "";
+        }
+
+        var similar = usable
+            .Select(token => Tuple.Create(token, GetEditDistance(trimmedName, token)))
+            .Where(t => t.Item2 <= Math.Max(trimmedName.Length, t.Item1.Length) / LettersPerTypo)
+            .OrderBy(static t => t.Item2)
+            .Take(MaxSuggestions)
+            .Select(static t => t.Item1)
+            .ToList();
+
+        // The dashes are repeated as typed, so that each name can be used as it is shown.
+        var dashes = name[..^trimmedName.Length];
+        string Join(string separator, List<string> tokens) => string.Join(separator, tokens.Select(t => $"'{dashes}{t}'"));
+
+        return similar.Count > 0
+            ? $" Did you mean {Join(" or ", similar)}?"
+            : $" Available options: {Join(", ", usable)}.";
+    }
+
+    // Number of inserted, dropped or replaced letters between both names. Case is always ignored,
+    // so that a name with wrong case is still recognised as close by a case-sensitive parser.
+    private static int GetEditDistance(string first, string second)
+    {
+        var previous = Enumerable.Range(0, second.Length + 1).ToArray();
+        foreach (var letter in first)
+        {
+            var current = new int[second.Length + 1];
+            current[0] = previous[0] + 1;
+            for (var i = 0; i < second.Length; i++)
+            {
+                var cost = char.ToUpperInvariant(letter) == char.ToUpperInvariant(second[i]) ? 0 : 1;
+                current[i + 1] = Math.Min(Math.Min(current[i], previous[i + 1]) + 1, previous[i] + cost);
+            }
+            previous = current;
+        }
+        return previous[second.Length];
+    }
 }
